Panels opened through ShowCloseButton are recorded, but nothing ever closes them. HideCloseButton is empty, the stored callback is never run, and a second panel's callback overwrites the first one's. The user has no single click that clears these panels, and they stay open over the storyboard.

While any such panel is open, the close-all button under btn_CloseAllParent should be visible. Clicking it, or calling HideCloseButton, should close every panel still open and run each one's own callback. Panels that closed by themselves should be forgotten without their callback running. Jump2DPage should close the open ones too.

ShowCloseButton already does half of a close-all feature. It activates the panel it is given, adds it to mClosePanelGoList if it is not there yet, and keeps the callback in hideCloseButtonCallback when one is passed. The other half is absent: HideCloseButton has an empty body, so the recorded panels and the stored callback lead nowhere. The field btn_CloseAll carries a comment saying it is the one-click close button, which tells me what the recording is meant for.

The single callback field is a problem of its own. It holds only the most recent non-null callback, so as soon as two panels are open, the earlier one's callback is gone. That does no harm while nothing runs callbacks, but a close-all built on that field would quietly skip the first panel's clean-up. I therefore store callbacks per panel, in a dictionary keyed by the GameObject, and leave the list to keep the opening order.

Take panel A opened with callback a, then panel B opened with callback b. Under the present lines the list holds A and B, hideCloseButtonCallback holds b, and a is lost. Calling HideCloseButton changes nothing: both panels stay active and neither callback runs. Under the new lines the dictionary holds a for A and b for B. HideCloseButton deactivates B, then A, runs b and then a, and leaves both collections empty.

I keep the rule that passing null does not erase an earlier callback, narrowed to the panel in question. Calling ShowCloseButton for A with a and then again for A with null still leaves a in place, while opening B with null has no bearing on A. Passing a different callback for A replaces the old one. The signature stays as it is, so existing calls compile unchanged.

I considered giving the close-all its own new method and leaving HideCloseButton empty. I prefer to fill in the existing method, because its name pairs with ShowCloseButton and the old callback field is named after it. The cost is that any code calling HideCloseButton today, where it does nothing, will now close panels. That is the requested outcome, but such callers still have to be checked for one that only means to close its own panel.

Panels probably also have their own close buttons that simply deactivate them, without telling this class. If I ignored that, the close-all button would linger with nothing left to close, and a later click would run the callback of a panel that is long gone. So UpdateCloseButton drops every recorded panel that is inactive or destroyed, and then matches the button's visibility to whether any panel remains.

With A and B open and A closing itself, the next Update removes A together with a. The list then holds only B, so the button stays visible, and a click deactivates B and runs b alone. If B also closes itself, the list empties and the button disappears on the following Update. HideCloseButton makes the same active check itself, so a panel that closed a moment earlier, before the next Update, does not have its callback run either.

Polling in Update is a deliberate choice. The alternative is a second method that each panel must call when it closes, which works only if every panel remembers to call it. Update is an empty method here already, the list will normally hold a handful of entries at most, and the button is switched only when its state actually differs, so the per-frame cost is very small.

Re-entry needs care, because both SetActive(false) and a callback can run foreign code. HideCloseButton takes each panel out of the collections before deactivating it, so a nested HideCloseButton call finds only what is left. The callbacks are gathered during that loop and run after it. If b reopens A or opens a third panel through ShowCloseButton, that panel is recorded afresh and stays open instead of being swept away in the same pass.

Destroyed panels deserve a word. Unity's truth test on a GameObject is false once it is destroyed, so such an entry is never asked for activeSelf. The C# reference itself still exists, so removing it from the dictionary by key is safe. A genuinely null panel never reaches the list, because ShowCloseButton reads closeGo.name first and throws there, exactly as it does now.

The button comes from btn_CloseAllParent, the public field that is presumably filled in the inspector. I take the first Button found on it or below it, including inactive ones, since the parent may well start hidden. If the field is empty, nothing is wired and HideCloseButton still works from code. If the object is assigned but holds no Button, an error is logged, because that is a setup mistake. Whether the first Button is the right one still has to be checked in the scene.

The wiring is called from Start, after the existing initStream call, and the button's visibility is matched to the list straight away. If a panel was recorded before that point, the button appears at once; otherwise it is hidden, even if it was left visible in the scene. An onClick entry already set in the inspector that points at HideCloseButton would do no damage unless a callback reopens a panel, because the second call otherwise finds an empty list.

Jump2DPage hides the left and right panels and activates the storyboard, yet it never touches recorded panels, so they would stay open over a page they do not belong to. I call HideCloseButton as its first statement. The order matters: a panel's callback may set an operating type, and the page's own assignments of UGUI and TwoD then come afterwards and win. The comment on the method gains a sentence about this.

A test should open two panels with separate callbacks, call HideCloseButton, and expect both inactive with each callback run once, the later panel's first. It should deactivate one panel directly, let a frame pass, and expect that only the remaining callback runs. It should also cover a callback that reopens a panel, which must remain open and recorded, and a Jump2DPage call with a callback that sets another operating type, where mOperatingType must still end as UGUI.

@@ -46,14 +46,15 @@
 
         /// <summary>
         /// ShowCloseButton adds each GameObject here at most once, because it checks Contains
-        /// before adding.
+        /// before adding. A panel leaves the list when HideCloseButton closes it, or when
+        /// UpdateCloseButton finds it inactive or destroyed.
         /// </summary>
         private List<GameObject> mClosePanelGoList = new List<GameObject>();
         /// <summary>
-        /// Only the most recent non-null callback passed to ShowCloseButton is kept; passing null
-        /// leaves the previous callback in place.
-        /// </summary>
-        private Action hideCloseButtonCallback;
+        /// Holds the most recent non-null callback passed to ShowCloseButton for each recorded
+        /// panel; passing null leaves that panel's previous callback in place.
+        /// </summary>
+        private Dictionary<GameObject, Action> mCloseCallbackDict = new Dictionary<GameObject, Action>();
 
         private GameObject assistPanel;   //辅助线
         private GameObject speedTittleGroup;//速度面板
@@ -150,6 +151,29 @@
             // Requires the GameManager singleton and its IkNode to exist when Start runs.
             download = MonoSingleton<GameManager>.Instance.IkNode.GetComponent<DownloadScenes>();
             initStream();
+            InitCloseButton();
+        }
+
+        /// <summary>
+        /// Wires the first Button on or below btn_CloseAllParent to HideCloseButton. Without
+        /// btn_CloseAllParent there is no button to show, but HideCloseButton still works from code.
+        /// </summary>
+        private void InitCloseButton()
+        {
+            if (!btn_CloseAllParent)
+            {
+                return;
+            }
+            // Passing true also finds a button that starts inactive.
+            var buttons = btn_CloseAllParent.GetComponentsInChildren<Button>(true);
+            if (buttons.Length == 0)
+            {
+                Debug.LogErrorFormat("btn_CloseAllParent has no Button:{0}", btn_CloseAllParent.name);
+                return;
+            }
+            btn_CloseAll = buttons[0];
+            btn_CloseAll.onClick.AddListener(HideCloseButton);
+            UpdateCloseButton();
         }
 
 
@@ -299,7 +323,45 @@
 
         void Update()
         {
-
+            UpdateCloseButton();
+        }
+
+        /// <summary>
+        /// Forgets recorded panels that were closed or destroyed elsewhere, without running their
+        /// callbacks, then shows the close-all button only while a recorded panel is still open.
+        /// </summary>
+        private void UpdateCloseButton()
+        {
+            for (int i = mClosePanelGoList.Count - 1; i >= 0; i--)
+            {
+                var closeGo = mClosePanelGoList[i];
+                if (!closeGo || !closeGo.activeSelf)
+                {
+                    ForgetClosePanel(i);
+                }
+            }
+            if (!btn_CloseAll)
+            {
+                return;
+            }
+            bool isShow = mClosePanelGoList.Count > 0;
+            if (btn_CloseAllParent.activeSelf != isShow)
+            {
+                btn_CloseAllParent.SetActive(isShow);
+            }
+        }
+
+        /// <summary>
+        /// Removes one recorded panel and returns its callback, or null if it has none.
+        /// </summary>
+        private Action ForgetClosePanel(int index)
+        {
+            var closeGo = mClosePanelGoList[index];
+            Action callback;
+            mCloseCallbackDict.TryGetValue(closeGo, out callback);
+            mClosePanelGoList.RemoveAt(index);
+            mCloseCallbackDict.Remove(closeGo);
+            return callback;
         }
 
         /// <summary>
@@ -394,7 +456,8 @@
         }
 
         /// <summary>
-        /// Activates closeGo and records it once. A null closeGo throws at the name lookup before
+        /// Activates closeGo, records it once and shows the close-all button. The callback runs
+        /// when HideCloseButton closes closeGo. A null closeGo throws at the name lookup before
         /// anything else happens.
         /// </summary>
         public void ShowCloseButton(GameObject closeGo, Action callback = null)
@@ -407,8 +470,9 @@
             }
             if (null != callback)
             {
-                hideCloseButtonCallback = callback;
-            }
+                mCloseCallbackDict[closeGo] = callback;
+            }
+            UpdateCloseButton();
         }
 
         /// <summary>
@@ -435,8 +499,30 @@
             mGameManager.setCameraParameter(false, 500);
         }
 
+        /// <summary>
+        /// Closes every recorded panel that is still open, the most recently recorded first, then
+        /// runs their callbacks in the same order and hides the close-all button.
+        /// </summary>
         public void HideCloseButton()
         {
+            Action closeCallbacks = null;
+            while (mClosePanelGoList.Count > 0)
+            {
+                int last = mClosePanelGoList.Count - 1;
+                var closeGo = mClosePanelGoList[last];
+                var callback = ForgetClosePanel(last);
+                if (closeGo && closeGo.activeSelf)
+                {
+                    closeGo.SetActive(false);
+                    closeCallbacks += callback;
+                }
+            }
+            // Runs after the loop, so a panel that a callback opens again stays open.
+            if (closeCallbacks != null)
+            {
+                closeCallbacks();
+            }
+            UpdateCloseButton();
         }
 
         /// <summary>
@@ -573,10 +659,13 @@
         #endregion
         /// <summary>
         /// Switches to the storyboard. Screenshots are turned off, the mode becomes UGUI and the
-        /// page becomes TwoD. SaveQuickPicture does nothing while the page is TwoD.
+        /// page becomes TwoD. SaveQuickPicture does nothing while the page is TwoD. Panels opened
+        /// through ShowCloseButton are closed first.
         /// </summary>
         public void Jump2DPage()
         {
+            // Comes before the mode is set, so a panel's callback cannot override it.
+            HideCloseButton();
             mTwoDConstructionGo.Hide();
             PublicAttribute.CanScreenShot = false;
             MonoSingleton<GameManager>.Instance.mOperatingType = OperatingType.UGUI;
